The lap tests check the checkpoint counter text and the glow pattern as separate, hand-written assertions, and they do so unevenly. At the start of a lap only the glow is checked. At the "YAY" lap end only the glow is checked. After the wrong-checkpoint warning neither is checked. After later passes with looping off only the counter is checked. I want one way to state "the counter shows N of 3 and only checkpoint K glows, or none", used at every point where the lap state matters. A half-updated HUD or glow should then fail the test.

Two things describe lap state in these tests. One is the checkpoint counter text, such as "Checkpoint 2 / 3". The other is the material names from the `Glow` property, one per checkpoint, each "glow" or "disabled". They are meant to move together: passing a checkpoint advances the counter and moves the glow to the next one. Yet each test asserts them piecemeal. The first test checks only `Glow` right after Start. It checks both after the first pass and again after the lap wraps. After the wrong-checkpoint warning it checks only the warning text and the walk speed. The looping-off test checks only `Glow` when "YAY" appears, and only the counter after the later passes.

So a regression where the counter updates but the glow does not, or the reverse, slips through at several points. An example: the wrong checkpoint moves the glow away from checkpoint 1. Another: the counter keeps counting after the lap has ended. Each of these points already relies on the lap state being a particular one. The lap-end comment in the looping-off test says the counter is left at 3 / 3, and the wrong-checkpoint warning names checkpoint 1 as the next.

I want one helper next to `Glow` that takes the counter number to show and the index of the glowing checkpoint, with -1 meaning none. It asserts the counter text as "Checkpoint {shown} / 3" and compares `Glow` with an array built for the same three checkpoints. The count is a constant the tests spell out, not `Checkpoints.checkpoints` read back from the scene. That way a scene with a different number of checkpoints still fails, just as the literal three-element arrays do today. Nothing is loosened.

I considered keeping the literal arrays and just adding counter asserts beside them. That doubles the noise and still lets a reader miss a point where only half is checked. I also considered deriving the total from the checkpoint list. That would quietly accept any checkpoint count, which is a loosening, so I rejected it.

Here is how the call sites change. At the start of the first test, `AssertLap(1, 0)` replaces the bare glow check and adds the "Checkpoint 1 / 3" check. After the score reaches 1, `AssertLap(2, 1)` stands for exactly the two assertions that are there now. After the lap wraps, `AssertLap(1, 0)` does the same for that pair. After the wrong-checkpoint warning, `AssertLap(1, 0)` is new: passing checkpoint 3 out of order must neither advance the counter nor move the glow. In the looping-off test, `AssertLap(3, -1)` at "YAY" adds the counter check to the all-disabled glow. At the end, it adds the all-disabled glow to the existing "Checkpoint 3 / 3" check.

Two concrete cases. After the first pass today, the test asserts "Checkpoint 2 / 3" and { "disabled", "glow", "disabled" }. `AssertLap(2, 1)` builds the same string and the same array: index 1 becomes "glow" and indexes 0 and 2 become "disabled". With -1 no index matches, so the expected array is three "disabled". That is exactly the literal used at "YAY" today.

The new checks rest on a few assumptions. One is that the counter already reads 1 / 3 at 0.1 s after Start. This is probably so, because the glow is already set by then and the wrap shows the same text. Another is that the counter reads 3 / 3 when "YAY" appears. The existing comment implies this, since it says later passes leave it at 3 / 3. The last is that the wrong checkpoint leaves the lap state alone. I also update the comment before the final check so that it mentions nothing glowing. The warning texts, the walk speed check, the score checks and the waits all stay as they are.

The helper asserts in a fixed order: counter first, then glow. A failure therefore names the counter text first, which is usually the easier of the two to read.

@@ -23,24 +23,38 @@
     /// </summary>
     private static string[] Glow => Checkpoints.checkpoints.Select(c => c.meshParts[0].material.name).ToArray();
 
+    /// <summary>
+    /// The tests expect the scene to hold exactly this many checkpoints.
+    /// </summary>
+    private const int CheckpointCount = 3;
+
+    /// <summary>
+    /// Asserts the counter text shows <paramref name="shown"/> of <see cref="CheckpointCount"/> and
+    /// that only the checkpoint at index <paramref name="glowing"/> glows; -1 means none glows.
+    /// </summary>
+    private static void AssertLap(int shown, int glowing)
+    {
+        Assert.Equal($"Checkpoint {shown} / {CheckpointCount}", Checkpoints.checkpointCounterText.text);
+        var expected = Enumerable.Range(0, CheckpointCount).Select(i => i == glowing ? "glow" : "disabled");
+        Assert.Equal(expected.ToArray(), Glow);
+    }
+
     [Fact]
     public void CheckpointsInOrderCountGlowAndFinishALapThenAWrongOneWarns()
     {
         Run("click Start", "wait 0.1");
-        Assert.Equal(new[] { "glow", "disabled", "disabled" }, Glow);
+        AssertLap(1, 0);
         Hold("w");
         // A score of 1 marks the first checkpoint as passed. Until fails the test if that does not
         // happen within 3 s of running.
         Until(() => Score == 1, 3f);
-        Assert.Equal("Checkpoint 2 / 3", Checkpoints.checkpointCounterText.text);
-        Assert.Equal(new[] { "disabled", "glow", "disabled" }, Glow);
+        AssertLap(2, 1);
 
         // With looping laps, ending the lap shows the warning, puts the counter back to 1 / 3 and
         // makes the first checkpoint glow again.
         Until(() => Checkpoints.checkpointWarningText.gameObject.activeSelf, 4f);
         Assert.Equal("ROUND FINISHED, NEXT ROUND BEGINS", Checkpoints.checkpointWarningText.text);
-        Assert.Equal("Checkpoint 1 / 3", Checkpoints.checkpointCounterText.text);
-        Assert.Equal(new[] { "glow", "disabled", "disabled" }, Glow);
+        AssertLap(1, 0);
         Assert.True(Score > 50);
 
         // back through the last one, which is not the next
@@ -49,6 +63,8 @@
         // the rider's walk speed to 4.5.
         Assert.Equal("WRONG CHECKPOINT, GO BACK TO 1!", Checkpoints.checkpointWarningText.text);
         Assert.Equal(4.5f, Rider.currentWalk);
+        // The wrong checkpoint neither advances the counter nor moves the glow off checkpoint 1.
+        AssertLap(1, 0);
     }
 
     [Fact]
@@ -61,14 +77,14 @@
         Hold("w");
         Until(() => Checkpoints.checkpointWarningText.gameObject.activeSelf, 6f);
         Assert.Equal("YAY", Checkpoints.checkpointWarningText.text);
-        Assert.Equal(new[] { "disabled", "disabled", "disabled" }, Glow);
+        AssertLap(3, -1);
 
         // The score is kept so the test can show that later passes add nothing and leave the
-        // counter at 3 / 3.
+        // counter at 3 / 3 with no checkpoint glowing.
         int score = Score;
         Run("look 60 0 0.5", "wait 3");
         Assert.Equal(score, Score);
-        Assert.Equal("Checkpoint 3 / 3", Checkpoints.checkpointCounterText.text);
+        AssertLap(3, -1);
     }
 
     [Fact]
